Default sort configurations are stored per application name and partition id, and the controller can only save or load one at a time. Giving one partition the same default sort as another means chaining a load and a save by hand in every caller, with the failure and nothing-to-copy cases worked out each time.

Please let callers copy a configuration between two partitions of one application with a single CopySortConfiguration call. The handler should receive the copied configuration, or a result without one when a step fails or the source has nothing, in which case the target must stay untouched. Saving and loading should behave as today.

The controller treats a default sort configuration as something that belongs to one application name and one partition id. Saving builds a command with AppName, PartitionId and the configuration as XML text, and loading builds a command with just the first two. Nothing connects two partitions, so a caller who wants partition 4 to sort like partition 3 has to load, wait for the callback, check it, and then save from inside that callback. The awkward part is the middle step, because it is easy to save after a load that produced nothing.

The comment on the DefaultSortConfiguration name spells out why that middle step matters. If the result XML has no such element, Element returns null, and the get path passes that null on to the PropertyCollection constructor. What the constructor makes of it still has to be checked, but neither possibility suits a copy: an exception would escape inside a callback, and an empty configuration would probably overwrite a good one on the target. So the copy has to look at the element before it builds anything from it.

The shortest route would be to call the two public methods from each other. I decide against it for two reasons. The public load has already gone past the null by the time its handler runs, so the copy could not tell a missing element apart from an empty configuration. It would also send the intermediate load through processDataResult with a handler the caller never supplied, when only the final outcome should go through that processing. Issuing both commands directly keeps the decision where the raw result XML is still at hand.

Issuing them directly must not mean a second version of the command format. The parameter names and the CreateXml text form are what the other side reads, and two places that build them can drift apart. I therefore move the construction of each command into a small private method, createSaveCommand and createGetCommand, and have the existing methods use them too. The parameters keep their names, values and order, so the commands going out for a plain save or load are the same as now. Having each helper build a complete command also means the feature and command name stay together with the parameters they need.

The handler type is the one real design choice. A ResultHandler would be enough to say that a command worked, but a load that succeeds and finds nothing would then look exactly like a finished copy. With DataResultHandler<DefaultSortConfiguration> the caller gets both facts: the wrapped outcome says whether the last command succeeded, and Result says whether a configuration was actually saved. Result is set only after the save completes without errors, so a configuration that was loaded but not stored is never presented as copied.

Take CopySortConfiguration("App", 3, 4, handler) with a configuration stored for partition 3. The first command carries AppName "App" and PartitionId 3; the second carries AppName "App", PartitionId 4 and the configuration text, and the handler gets that configuration in Result. Today the same outcome takes a GetDefaultSortConfiguration call for 3 with a SaveSortConfiguration call for 4 nested in its handler. If the load for 3 succeeds but its XML has no DefaultSortConfiguration element, the new method sends no second command, and the handler gets the successful load outcome with Result left unset.

The failures follow the same pattern. If the load reports errors, the element is never read, the load outcome goes to the handler, and partition 4 is not addressed at all. If the save reports errors, the handler gets the save outcome, again without a Result. In each of these paths processDataResult is called exactly once. Copying a partition onto itself simply saves back what was loaded, which I see no reason to forbid. The two commands are not atomic: a configuration saved to the source between them is not picked up, and that seems acceptable for a default setting.

The existing signatures stay as they are. A test already saves and then loads a configuration for "App" and partition 3, using a controller built with a null state, and that call pattern continues to compile and goes through the same commands. The copy passes Settings and State on in the same way and creates a controller for each command, as the other two methods do. The opening comment speaks of both methods, so it has to cover the third one, and the note about the null element should say that the copy path checks for it.

Tests should pin down the round trip first: save for one partition, copy to another, load the second and compare the properties. A second case should copy from a partition with nothing stored and confirm that the target still holds its earlier configuration and that Result is unset. It remains to be checked whether the platform answers that case by omitting the element or by sending an empty one; an empty element would count as a configuration and be copied. A load that fails should be covered too, with the check that no save follows it.

@@ -3,8 +3,8 @@
  * DefaultSort feature commands through a CommandController built from this controller's settings
  * and state. Saving turns the configuration's properties into an XML string parameter, and loading
  * reads the DefaultSortConfiguration element of the result XML back into a property collection.
- * Both methods hand their outcome to the base class result processing from inside the command
- * callback.
+ * Copying loads the configuration of one partition and saves it for another. All methods hand
+ * their outcome to the base class result processing from inside a command callback.
  */
 using alnevan.galnelio.command;
 using alnevan.galnelio.common;
@@ -22,7 +22,7 @@
             /// <summary>
             /// Element name that the get path reads from the result XML; if no such element is
             /// present, Element returns null and that null goes to the PropertyCollection
-            /// constructor.
+            /// constructor. The copy path checks for the null first and then saves nothing.
             /// </summary>
             public const string DefaultSortConfiguration = "DefaultSortConfiguration";
         }
@@ -36,13 +36,7 @@
         /// </summary>
         public void SaveSortConfiguration(string appName,long partitionId,DefaultSortConfiguration sortConfiguration, ResultHandler handler) 
         {
-            var command = new Command(PlatformFeature.DefaultSort, DefaultSortCommand.SaveConfiguration);
-            command.AddParameter("AppName", appName);
-            command.AddParameter("PartitionId", partitionId);
-            // The configuration is sent as the text form of the XML built from its properties, not
-            // as a structured parameter.
-            XElement sortConfigurationXml = sortConfiguration.Properties.CreateXml();
-            command.AddParameter("DefaultSortConfiguration", sortConfigurationXml.ToString());
+            var command = createSaveCommand(appName, partitionId, sortConfiguration);
             // A new CommandController is created for each call and shares this controller's
             // settings and state.
             var controller = new CommandController(this.Settings, this.State);
@@ -56,9 +50,7 @@
         /// Gets Default Sort Configurations
         /// </summary>
         public void GetDefaultSortConfiguration(string appName,long partitionId ,DataResultHandler<DefaultSortConfiguration> handler) {
-            var command = new Command(PlatformFeature.DefaultSort, DefaultSortCommand.GetConfiguration);
-            command.AddParameter("AppName", appName);
-            command.AddParameter("PartitionId", partitionId);
+            var command = createGetCommand(appName, partitionId);
             var controller = new CommandController(this.Settings,this.State);
             controller.ExecuteCommand(command, execute =>
             {
@@ -81,5 +73,52 @@
            });
         }
         #endregion -- get GetDefaultSortConfiguration 
+        #region Copy Default Sort Configuration
+        /// <summary>
+        /// Copies the Default Sort Configuration of one partition to another. Result holds the saved
+        /// configuration, and is left unset if a command fails or the source has none to copy.
+        /// </summary>
+        public void CopySortConfiguration(string appName, long sourcePartitionId, long targetPartitionId, DataResultHandler<DefaultSortConfiguration> handler)
+        {
+            var loadController = new CommandController(this.Settings, this.State);
+            loadController.ExecuteCommand(createGetCommand(appName, sourcePartitionId), loadExecute =>
+            {
+                XElement sortConfigurationXml = loadExecute.CompletedWithoutErrors ? loadExecute.ResultXml.Element(Names.DefaultSortConfiguration) : null;
+                // Without a loaded configuration the target partition keeps what it has.
+                if (sortConfigurationXml == null)
+                {
+                    processDataResult(new DataResult<DefaultSortConfiguration>(loadExecute), handler);
+                    return;
+                }
+                var sortConfiguration = new DefaultSortConfiguration(new PropertyCollection(sortConfigurationXml, string.Empty));
+                var saveController = new CommandController(this.Settings, this.State);
+                saveController.ExecuteCommand(createSaveCommand(appName, targetPartitionId, sortConfiguration), saveExecute =>
+                {
+                    var dataResult = new DataResult<DefaultSortConfiguration>(saveExecute);
+                    if (saveExecute.CompletedWithoutErrors)
+                        dataResult.Result = sortConfiguration;
+                    processDataResult(dataResult, handler);
+                });
+            });
+        }
+        #endregion -- Copy Default Sort Configuration
+        private static Command createSaveCommand(string appName, long partitionId, DefaultSortConfiguration sortConfiguration)
+        {
+            var command = new Command(PlatformFeature.DefaultSort, DefaultSortCommand.SaveConfiguration);
+            command.AddParameter("AppName", appName);
+            command.AddParameter("PartitionId", partitionId);
+            // The configuration is sent as the text form of the XML built from its properties, not
+            // as a structured parameter.
+            XElement sortConfigurationXml = sortConfiguration.Properties.CreateXml();
+            command.AddParameter("DefaultSortConfiguration", sortConfigurationXml.ToString());
+            return command;
+        }
+        private static Command createGetCommand(string appName, long partitionId)
+        {
+            var command = new Command(PlatformFeature.DefaultSort, DefaultSortCommand.GetConfiguration);
+            command.AddParameter("AppName", appName);
+            command.AddParameter("PartitionId", partitionId);
+            return command;
+        }
     }
 }
